Searching the track only goes forwards: from a given cue, a caller can reach the next match but has no way to ask for the one before it. Both the pattern search and the plain-text search within one language should also be able to search backwards from a starting index, returning -1 when nothing matches. Existing searches must give the same results as today.

Both searches on the track walk in one direction. The pattern search compiles the term as a regular expression and counts up from the start index. The plain-text search escapes the term, ignores case and also counts up, beginning at zero if the start is negative. A user who steps past a match therefore cannot return to it directly. A caller would have to search repeatedly from the top and remember the last hit before the current cue, which compiles the expression again on each call.

I want the direction to be a choice on the existing searches, so each gets an overload with a trailing boolean, and the shorter form delegates to it with false. Separate methods for the backward case would repeat the expression setup, and then the escaping and case rules could drift apart between the two directions. Sharing that one line guarantees that both directions agree on what a match is. I prefer overloads to an optional parameter because the current signatures stay exactly as they are. The track grid calls the three-argument search with a language, and that call keeps its meaning.

The bounds need the most care. The start index is inclusive going forwards, so it should be inclusive going backwards too; a caller who wants the previous match passes the current index minus one. If the current match is cue 0, that gives -1, which has to mean that nothing is left. So a negative start going backwards returns -1 and is not raised to zero, otherwise cue 0 would be found again forever. At the other end, a start beyond the last cue is lowered to the last cue, so a caller can begin from the end without knowing the exact count. An empty track needs no special case: the lowered start is -1 and the loop never runs.

Take a track of five cues where only indices 1 and 3 match. Today a plain-text search from 4 returns -1, and one from 2 returns 3; there is no call that yields 1 from 2. With the direction set to backwards, 4 gives 3, 2 gives 1, 0 gives -1 and 99 gives 3. A start of -1 gives -1 backwards, while the forward plain-text search from -1 still begins at cue 0 and returns 1.

Tests should pin those values for both searches, along with an inclusive hit where the start itself matches, and an empty track. One more case should check that a term such as a single dot is still literal in the backward plain-text search and still a wildcard in the backward pattern search. Wrapping around from the first cue to the last stays out of the track; a caller that wants it can search again from the end after receiving -1.

@@ -485,9 +485,25 @@
 		/// <summary>Searches the track for a given term from a starting index, or returns -1.</summary>
 		public int Find(int start, string term)
 		{
+			return this.Find(start, term, false);
+		}
+
+		/// <summary>Searches the track for a given term from a starting index in either direction, or returns -1.</summary>
+		public int Find(int start, string term, bool backwards)
+		{
 			// The term is compiled as a regular expression pattern, so characters such as '.', '('
 			// or '*' take their regex meaning and an invalid pattern throws.
 			Regex regex = new Regex(term);
+			if (backwards) {
+				// The start index is inclusive here too. A start beyond the last cue begins at the
+				// last cue, and a negative start returns -1 without matching anything.
+				for (int i=Math.Min(start, this.items.Count - 1); i>=0; i--) {
+					if (items[i].Match(regex)) {
+						return i;
+					}
+				}
+				return -1;
+			}
 			// The start index is inclusive. A start at or beyond Count returns -1 without matching
 			// anything.
 			for (int i=start; i<this.items.Count; i++) {
@@ -501,7 +517,23 @@
 		/// <summary>Searches one language of the track for a term taken as plain text, ignoring case.</summary>
 		public int Find(int start, string term, Language language)
 		{
+			return this.Find(start, term, language, false);
+		}
+
+		/// <summary>Searches one language of the track for a plain text term in either direction, ignoring case.</summary>
+		public int Find(int start, string term, Language language, bool backwards)
+		{
 			Regex regex = new Regex(Regex.Escape(term), RegexOptions.IgnoreCase);
+			if (backwards) {
+				// A negative start is not raised to 0 here, so stepping back from the first cue
+				// ends the search instead of finding that cue again.
+				for (int i=Math.Min(start, this.items.Count - 1); i>=0; i--) {
+					if (items[i].Match(regex, language)) {
+						return i;
+					}
+				}
+				return -1;
+			}
 			for (int i=Math.Max(start, 0); i<this.items.Count; i++) {
 				if (items[i].Match(regex, language)) {
 					return i;
